The search box opens a list of matches, but that list only really works with the mouse: a row is clicked to pick it, and only a double-click finishes the search. Someone typing a module name has to let go of the keyboard. Please make the search usable from the keys. Down should go from the box into the matches, reopening the list if it was hidden, and Up on the first row should return. Enter should take the match and end the search like a double-click. Escape should hide the list but keep the typed text. Mouse use and keys pressed with no list open, Down aside, should stay as they are.

The search part of this control is a text box, tbModule, and a tree, tvSearch, that appears under it. When the box holds text, its change handler makes the tree visible and calls UpdateResults with that text. From then on, everything the user can do with the matches is tied to mouse-style events: AfterSelect on the tree takes over a row, and DoubleClick hides the tree and empties the box. Neither control has a key handler in its wiring here, so the keyboard has no deliberate route through a search.

Take a concrete case. The user types "ma" and three rows appear. Pressing Down at that point is handled by the text box itself, which probably just shifts the caret; the tree stays open with nothing chosen. Pressing Enter does nothing to the search either. To get at the first row the user has to click it, and to tidy up afterwards has to double-click it. That is awkward for a feature that starts with typing.

What I want is the usual drop-down behaviour. With the same "ma" and three rows, Down selects the first row and puts focus in the tree, so the first match lands in the custom boxes through the existing AfterSelect handler. A further Down moves to the second row by the tree's own navigation. Enter then hides the tree, sets the box to an empty string and leaves focus in the box, ready for another search.

Enter straight from the box should work as well, since a user who has narrowed the text to the right entry should not need Down first. It takes the first row, unless a row is already selected. That exception matters when somebody clicks the third row, clicks back into the box and presses Enter: the third row is what they chose, and silently swapping it for the first would be wrong. UpdateResults adds new rows for new text, so an old choice should not outlive a change of the text.

The no-match case needs care. UpdateResults then adds a single placeholder row, and the comment beside it says that row has no Tag and that selecting it clears the current selection. If Down or Enter picked Nodes[0] blindly, a search that finds nothing would wipe the label and key the user already had. So a small helper, SelectMatch, checks the Tag of the first row and returns false for the placeholder. Down and Enter from the box then leave the list open, the focus in the box and the selection alone.

Escape is about getting out without finishing. From the box it hides the tree; from the tree it moves focus back and hides the tree. In both cases the typed text stays, so "ma" is still there to be refined. It does not undo a row the user has already moved onto, because AfterSelect has written that row by then and nothing in this flow keeps the earlier value. A single click on a row commits in the same way today, so I keep the two consistent.

Keeping the text after Escape raises the question of how to see the matches again without retyping. The list is also hidden by the Leave handlers when focus goes elsewhere. So Down in a non-empty box with the list hidden reopens it first and then moves in. Reopening goes through the same steps as typing, making the tree visible and refilling it, which is why I pull those two statements into ShowSearch and let the change handler use it too. With an empty box, Down returns early and is left to the text box.

Focus order is the part most likely to go wrong. The comment on the Leave handlers says each one hides the list only if focus did not move to its partner. Moving from tbModule to tvSearch with Focus therefore keeps the list open, just as clicking into it does, and moving back with Up does too. For Enter and Escape in the tree I call tbModule.Focus before hiding anything. Hiding a control that holds focus makes Windows Forms pass the focus to some other control, and the user would end up somewhere unexpected.

Up has to stay ordinary in most rows. I only intercept it when the selected node has no PrevNode, which in this flat list means the first row. On the second or third row the handler returns without marking the key as handled, so the tree moves the selection itself. All other keys fall through the default branch in both handlers.

There is also the matter of dialogs. A hosting form may have an accept or cancel button, and Windows Forms then consumes Enter and Escape as dialog keys before KeyDown is raised. I do not know that any host does this, but it is cheap to allow for. A shared PreviewKeyDown handler sets IsInputKey for those two keys while tvSearch is visible. With the list closed it does nothing, so Enter and Escape go to the form exactly as they do now. I compare KeyData, not KeyCode, so combinations with Ctrl, Shift or Alt are not caught.

I considered overriding ProcessCmdKey on the control instead. That would see keys for every child, including the custom text boxes and the other trees, and I would have to work out which one has focus each time. Handlers on the two controls concerned match how the rest of this wiring is done. I also considered sending the Enter key through the tree's DoubleClick event, but calling a plain method, CloseSearch, from both places is clearer. The double-click delegate keeps its two statements in the same order, only by way of that method.

Handled keys set SuppressKeyPress. Without it the Enter and Escape characters would still arrive at the control, and a single-line text box or a tree commonly answers those with the system beep. It also marks the event as handled, so the caret in the box does not move when Down jumps into the list.

No public member changes. The colour wheel view and the picker page construct this control and set its name and code text, and the colour wheel view also uses SaveState, RestoreState and the accepted and cancelled handlers. None of that is touched. The opening comment of the class should mention the keys, and the placeholder comment should say that the keys skip it, since the new helper now depends on the missing Tag.

A test on a shown form should pin down a few things. With several matches, Down gives the tree focus, keeps it visible and puts the first row's label and key in the custom boxes. Enter from the box does the same selection and leaves the box empty. With no match, Down and Enter leave an earlier selection untouched. Escape keeps "ma" in the box, and a following Down brings the list back. Up on the second row stays in the tree, while Up on the first returns to the box with the list still open. Finally, Enter with the list closed should still reach a form's accept button.

@@ -5,7 +5,9 @@
  * boxes and appends the extra text from tbExtras when it is present. The host sets values with
  * SetNameText and SetCodeText, calls RestoreState to split them into base entry and extra text,
  * and calls SaveState to read edited boxes back. OK and Cancel clicks are forwarded to the
- * handlers added through the Add and Remove methods.
+ * handlers added through the Add and Remove methods. The search also works from the keyboard: Down
+ * moves from the box into the matches, Up on the first row moves back, Enter takes the match and
+ * ends the search, and Escape hides the matches but keeps the typed text.
  */
 using System;
 using System.Drawing;
@@ -231,10 +233,11 @@
 				}
 				else
 				{
-					tvSearch.Visible = true;
-					UpdateResults(tbModule.Text);
+					ShowSearch();
 				}
 				});
+		this.tbModule.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ClaimSearchKeys);
+		this.tbModule.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbModule_KeyDown);
 		this.tbModule.Leave += new System.EventHandler(this.HideSearch);
 		// 
 		// tvModules
@@ -279,9 +282,10 @@
 		this.tvSearch.TabIndex = 7;
 		this.tvSearch.Visible = false;
 		this.tvSearch.DoubleClick += new System.EventHandler(delegate(object sender, EventArgs e) {
-				tvSearch.Visible = false;
-				tbModule.Text = string.Empty;
+				CloseSearch();
 				});
+		this.tvSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ClaimSearchKeys);
+		this.tvSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvSearch_KeyDown);
 		this.tvSearch.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvModules_AfterSelect);
 		this.tvSearch.Leave += new System.EventHandler(this.HideSearchOnRelease);
 		// 
@@ -516,13 +520,40 @@
 		}
 
 		// This placeholder has no Tag, so selecting it clears the selection through
-		// tvModules_AfterSelect.
+		// tvModules_AfterSelect. SelectMatch relies on the missing Tag to keep the keys in the
+		// search box from selecting it.
 		if (tvSearch.Nodes.Count == 0)
 			tvSearch.Nodes.Add(StringDecoder.DecryptString(-580161476));
 
 		// Height is rows times item height, capped at the bottom of tvStandards: 3 rows of 16
 		// pixels give 48.
 		tvSearch.ClientSize = new Size(tbModule.ClientSize.Width, Math.Min(tvSearch.Nodes.Count * tvSearch.ItemHeight, tvStandards.Bottom - tvSearch.Top));
+	}
+
+	// Open the search list with the matches for the text in the search box.
+	private void ShowSearch()
+	{
+		tvSearch.Visible = true;
+		UpdateResults(tbModule.Text);
+	}
+
+	// Finish a search: hide the list and empty the search box.
+	private void CloseSearch()
+	{
+		tvSearch.Visible = false;
+		tbModule.Text = string.Empty;
+	}
+
+	// Make sure a match is selected in the search list. Returns false if nothing matched.
+	private bool SelectMatch()
+	{
+		if (tvSearch.Nodes.Count == 0 || tvSearch.Nodes[0].Tag == null)
+			return false;
+
+		// A row the user has already chosen wins over the first one.
+		if (tvSearch.SelectedNode == null)
+			tvSearch.SelectedNode = tvSearch.Nodes[0];
+		return true;
 	}
 
 	private void AddSearchResult(ClipInfo clip)
@@ -573,6 +604,70 @@
 		SetSelection(clip.label, clip.key);
 	}
 
+	private void ClaimSearchKeys(object sender, PreviewKeyDownEventArgs e)
+	{
+		// While the list is open, Enter and Escape belong to the search and not to the accept and
+		// cancel buttons of the hosting form.
+		if (tvSearch.Visible && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+			e.IsInputKey = true;
+	}
+
+	private void tbModule_KeyDown(object sender, KeyEventArgs e)
+	{
+		switch (e.KeyData)
+		{
+			case Keys.Down:
+				if (tbModule.Text == string.Empty)
+					return;
+				// The list may have been hidden by Escape or by leaving the box.
+				if (!tvSearch.Visible)
+					ShowSearch();
+				if (SelectMatch())
+					tvSearch.Focus();
+				break;
+			case Keys.Enter:
+				if (!tvSearch.Visible)
+					return;
+				if (SelectMatch())
+					CloseSearch();
+				break;
+			case Keys.Escape:
+				if (!tvSearch.Visible)
+					return;
+				tvSearch.Visible = false;
+				break;
+			default:
+				return;
+		}
+		e.SuppressKeyPress = true;
+	}
+
+	private void tvSearch_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Focus goes back to the box before the list is hidden, because hiding the focused list
+		// would pass the focus to some other control.
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				// Only the first row leads back to the box.
+				if (tvSearch.SelectedNode == null || tvSearch.SelectedNode.PrevNode != null)
+					return;
+				tbModule.Focus();
+				break;
+			case Keys.Enter:
+				tbModule.Focus();
+				CloseSearch();
+				break;
+			case Keys.Escape:
+				tbModule.Focus();
+				tvSearch.Visible = false;
+				break;
+			default:
+				return;
+		}
+		e.SuppressKeyPress = true;
+	}
+
 	private void HideSearchOnRelease(object sender, EventArgs e)
 	{
 		// Each Leave handler hides the list only if focus did not move to its partner, so the user
